A cf modify call can update many objects at once, and its result tells the client to work out from separate counts and lists whether it succeeded. Every caller must repeat that comparison, and it is easy to mistake a missing count for zero failures. The result should state directly whether everything, something or nothing was updated, or that no object matched. It should say so plainly when the counts do not allow a verdict. It should also say whether matching objects remain for another call, and each per-object entry should say whether it carries an error. What is sent and received must stay as it is.

The summary on CfModifyIterResult puts the work on the client: when the call completes, it must examine num-succeeded, num-failed, success-list and failure-list to determine the outcome. The class carries all of that data but offers no answer of its own. Each caller therefore writes its own comparison of the counts, and nothing in the type keeps those comparisons consistent with one another.

The comparison looks trivial, but it has a trap. The typed counts are nullable longs, so an absent number is null rather than zero. In C#, a lifted comparison such as NumFailed > 0 is false when NumFailed is null. A caller who tests only that condition treats a result without num-failed as a clean success. That is the wrong direction for a default, particularly for an operation that changes settings on several objects at once.

I want the result to give a verdict with a small, closed set of values. A single boolean is not enough: some objects failing, all objects failing and no object matching lead a caller to different next steps, and a missing count is different again. So I choose an enum, CfModifyIterOutcome, with Unknown, NothingMatched, Succeeded, PartiallyFailed and Failed. Unknown comes first, which makes it the default value, so a variable nobody has assigned never reads as a success.

Outcome is computed from NumFailed and NumSucceeded only. The lists are the other candidate, because the summary names them next to the counts. But SuccessList is described as returned only if return-success-list is true, so its absence says nothing about whether any object was updated. A verdict drawn from list lengths would change with the options on the request. The counts are the steadier source, and the lists remain what they are good for, namely which objects are concerned.

If either count is null, the answer is Unknown, even when the other one is positive. I consider reporting a failure as soon as NumFailed is above zero, but without the success count I cannot tell PartiallyFailed from Failed, and picking one would be a guess. A caller who wants that partial knowledge can still read NumFailed directly. Keeping the rule at "both or nothing" makes it easy to explain and easy to test.

Take a result with num-succeeded at 3 and num-failed at 2. Today the caller gets the two numbers and has to conclude for itself that the call half worked. With the new property, both counts have values, failed is not zero, succeeded is not zero, and Outcome is PartiallyFailed. If num-succeeded is 0 with the same two failures, Outcome is Failed. With 5 and 0 it is Succeeded.

Now take a result with num-succeeded at 5 and no num-failed at all. A caller testing NumFailed > 0 today sees false and carries on as if everything were fine. The new property returns Unknown, because failed has no value. With both counts at 0 it returns NothingMatched, which I keep apart from Succeeded: a query that selects no object is often a mistake in the query, and calling it a success hides that.

One verdict covers one call only. NextTag exists because a query can match more objects than a single call handles, so a Succeeded on the first result does not speak for the whole query. I therefore pair the verdict with HasMore, which says whether there is a tag to continue with. The class summary mentions both together, so that nobody reads Outcome as final while objects remain.

HasMore uses string.IsNullOrEmpty instead of a plain null test. An absent next-tag leaves the property null, but an empty next-tag element deserializes to an empty string. A loop that only checks for null would send that empty tag back, and the server would probably take it as a fresh start, so the loop might never end. An empty tag identifies no place to continue from, so I count it as the end. NextTag itself still returns exactly what arrives.

I could go further and let one result absorb the next, so that a loop ends with totals for the whole query. I leave that out. It would mean deciding how lists that are present in one result and absent in another combine, and what a null count does to a sum. Outcome and HasMore already give a loop what it needs at each step without settling those questions here.

The same question arises one level down. CfModifyIterInfo documents an error code and an error message that apply if the modify operation caused an error, but a reader has to check both to know whether an entry describes a failure. HasError answers that. It looks at ErrorCodeAsString rather than the numeric ErrorCode, so a code that arrives but does not parse as a number still counts as an error. For an entry with the code text "x17" and no message, the numeric view should be null, yet HasError is true.

One assumption there still has to be checked against a real server: that entries for updated objects carry neither a code nor a message. If a server sent a code of 0 on success, HasError would report true for it. The parameter text ties the code to a failed operation, so I follow that text and do not give 0 a special meaning that nothing documents.

The wire format must not move. The three new properties have getters only and carry XmlIgnore, so the serializer neither writes them nor looks for them in a document. None of them stores anything; each is worked out from existing members when read, so setting a count or a tag is reflected at once. CfModifyIter takes CfModifyIterResult as its result type, and that keeps compiling and receives the same data. What remains to confirm is that ApiResult does not already define a member called Outcome or HasMore.

Tests should pin all five outcomes, with Unknown covered three ways: no num-failed, no num-succeeded, and neither. HasMore needs a null tag, an empty tag and a real one. HasError needs a numeric code, an unparsable code, a message alone and an entry with neither. One further test should serialize a filled result and confirm that no element for the new properties appears, since that is the promise a server depends on.

@@ -8,6 +8,8 @@
     /// <summary>
     /// <para>Updates cf object attributes that match the query. </para>
     /// <para>If the query matches multiple cf objects, then all will be updated according to whether or not the 'continue-on-failure' input is set. On completion of this API, the client must examine 'num-succeeded', 'num-failed', 'success-list' and 'failure-list' to determine the outcome and determine if further actions are appropriate.
+    /// </para>
+    /// <para>Outcome gives that verdict for a single call, based on the two counts alone. While HasMore is true there are matching cf objects that this call did not cover, so the verdict is not final for the whole query.
     /// </para>
     /// </summary>
     /// <param name="NumFailed">Number of cf objects that matched the query, but were not modified due to some error.</param>
@@ -42,6 +44,17 @@
         private string m_NextTag;
 
         /// <summary>
+        /// True while NextTag holds a tag to continue with. An empty next-tag element counts as the
+        /// end, because it identifies no place to continue from.
+        /// </summary>
+        [Description("Whether more matching cf objects remain to be modified by a further call.")]
+        [XmlIgnore]
+        public bool HasMore
+        {
+            get { return !string.IsNullOrEmpty(NextTag); }
+        }
+
+        /// <summary>
         /// The wire value is kept as a raw string so XmlSerializer never has to parse it; the typed
         /// NumFailed view converts on each access, so a malformed value surfaces as null there
         /// instead of failing the whole document.
@@ -137,7 +150,75 @@
         }
         private CfModifyIterInfo[] m_SuccessList;
 
+        /// <summary>
+        /// Verdict for this call, worked out from NumSucceeded and NumFailed on each read. The lists
+        /// play no part, since they are absent unless the request asked for them. Look at HasMore as
+        /// well before taking the verdict as final for the whole query.
+        /// </summary>
+        [Description("Overall outcome of this call, derived from the number of cf objects that were\r\n                     updated and the number that were not.")]
+        [XmlIgnore]
+        public CfModifyIterOutcome Outcome
+        {
+            get
+            {
+                long? failed = NumFailed;
+                long? succeeded = NumSucceeded;
+
+                // A missing count is not zero; without both numbers any verdict would be a guess.
+                if (!failed.HasValue || !succeeded.HasValue)
+                {
+                    return CfModifyIterOutcome.Unknown;
+                }
+
+                if (failed.Value == 0)
+                {
+                    return succeeded.Value == 0
+                        ? CfModifyIterOutcome.NothingMatched
+                        : CfModifyIterOutcome.Succeeded;
+                }
+
+                return succeeded.Value == 0
+                    ? CfModifyIterOutcome.Failed
+                    : CfModifyIterOutcome.PartiallyFailed;
+            }
+        }
+
         public CfModifyIterResult() : base() { }
+    }
+
+    #endregion
+    #region CfModifyIterOutcome
+
+    /// <summary>
+    /// <para>Overall outcome of a single cf modify call. This is a client-side view of the counts in the result and is never sent or received.</para>
+    /// </summary>
+    public enum CfModifyIterOutcome
+    {
+        /// <summary>
+        /// At least one of the two counts is missing or unreadable, so no verdict is possible. This
+        /// is the default value, so that an unset outcome never reads as a success.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// Both counts are zero: the call found no cf object to modify.
+        /// </summary>
+        NothingMatched,
+
+        /// <summary>
+        /// At least one cf object was updated and none failed.
+        /// </summary>
+        Succeeded,
+
+        /// <summary>
+        /// Some cf objects were updated and some were not.
+        /// </summary>
+        PartiallyFailed,
+
+        /// <summary>
+        /// At least one cf object failed and none was updated.
+        /// </summary>
+        Failed
     }
 
     #endregion
@@ -149,6 +230,7 @@
     /// <param name="CfKey">The keys for the cf object to which the modify operation applies.</param>
     /// <param name="ErrorCode">Error code, if the modify operation caused an error.</param>
     /// <param name="ErrorMessage">Error description, if the modify operation caused an error.</param>
+    /// <param name="HasError">Whether this entry carries an error code or an error description.</param>
     [XmlRoot("cf-modify-iter-info")]
     public class CfModifyIterInfo
     {
@@ -213,6 +295,17 @@
         }
         private string m_ErrorMessage;
 
+        /// <summary>
+        /// True when the entry carries an error code or an error description. The raw code string is
+        /// tested rather than ErrorCode, so a code that does not parse still counts as an error.
+        /// </summary>
+        [Description("Whether the modify operation caused an error for this cf object.")]
+        [XmlIgnore]
+        public bool HasError
+        {
+            get { return !string.IsNullOrEmpty(ErrorCodeAsString) || !string.IsNullOrEmpty(ErrorMessage); }
+        }
+
         public CfModifyIterInfo() : base() { }
     }
 
